When the application is served under a path base, the login routes send the browser outside it. A successful login lands on the root of the host, the missing-login-page case goes to an error page at the host root, and the return address handed to the login page also lacks the prefix, so even a completed sign-in comes back to the wrong place. All three should stay inside the application, wherever it is mounted. The configured login URL must still be used as written, and an application served at the root of its host must see the same redirects as today.

The login action has three places where it builds an address inside this application, and each assumes the application sits at the root of its host. Success returns Redirect("/"), a blank LoginUrl returns Redirect("/error"), and the value stored under LoginReturnParam is the scheme, the host and a bare "/". None of them looks at Request.PathBase, which is where ASP.NET Core keeps the prefix the application is mounted under.

Take an application mounted at "/app". A request with a valid token is answered today with a redirect to "/", which the browser resolves against the host, so it leaves the application. With the path base included, the same request gets "/app/". The blank LoginUrl case goes from "/error" to "/app/error". With LoginUrl "/signin" and LoginReturnParam "next", the decoded value of next today is the scheme and host followed by "/". It becomes the scheme and host followed by "/app/". The last case is the worst of the three, because the user does everything right on the login page and still ends up in the wrong place.

The three addresses share one rule, so I want one small private helper that takes a path inside the application and puts the path base in front of it. PathString.Add does the joining, which saves me from gluing strings together and worrying about a doubled slash if the path base ends in one. Microsoft.AspNetCore.Http is already imported, so PathString needs nothing new.

A shorter route would be the "~/" form in Redirect, which MVC resolves against the path base. That would serve the two plain redirects, but the return address is a query value and not a redirect target, so it would need a separate treatment. Two mechanisms for one rule is how the places drift apart again. I also want the escaping to be explicit: ToUriComponent gives a form that is safe in a Location header, so a path base such as "/my app" comes out as "/my%20app/". Inside the return address, AddQueryString then encodes that text once more as a query value, which is correct, since the login page decodes it once and is left with a valid address.

LoginUrl is the one address I leave alone. It comes from configuration, and it can be absolute or point at a different application on the same host, so "/signin" may well mean exactly that. Prefixing it would break any deployment that already writes the full path in the setting. The comment above the redirect should say this, because otherwise the next reader will wonder why one address gets the path base and another does not.

For an application at the root of its host nothing should move. The path base is empty there, so adding "/" gives "/" and adding "/error" gives "/error", and the return address is again the scheme, the host and a trailing "/". The query parameter name, the choice between the branches and the kind of redirect are untouched. One thing to check on deployments behind a proxy that strips the prefix is that the host really fills in the path base; if it does not, the result is simply what it is now.

Two comments would become false and have to follow. The description at the top speaks of redirecting to the site root and to /error, and the worked example for the return address lists only the scheme, host and trailing slash. Both need to speak of the application's root and mention the path base.

A test should set Request.PathBase to "/app" and check all three outcomes: "/app/" on success, "/app/error" with a blank LoginUrl, and a return value ending in "/app/" when LoginReturnParam is set. The same three cases with an empty path base pin down that root deployments keep their addresses. I would add one case with a space in the path base for the escaping, and one showing that "/signin" itself stays unprefixed under "/app".

@@ -1,8 +1,10 @@
 /*
  * Handles the OAuth2 entry and callback routes by checking the request's AuthToken cookie and
- * device uid with IRequestAuthenticator. On success it redirects to the site root. Otherwise it
- * redirects to the configured login page, adding a return address when a parameter name is set, or
- * to /error when no login page is configured.
+ * device uid with IRequestAuthenticator. On success it redirects to the application's root.
+ * Otherwise it redirects to the configured login page, adding a return address when a parameter
+ * name is set, or to the application's /error page when no login page is configured. Addresses
+ * inside the application include the request's path base, so they also hold when the application
+ * is not served from the root of its host.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -48,23 +50,38 @@
         }, cancellationToken).ConfigureAwait(false);
 
         if (result.IsSuccess) {
-            return Redirect("/");
+            return Redirect(ApplicationPath("/"));
         }
 
         if (string.IsNullOrWhiteSpace(_options.LoginUrl)) {
-            return Redirect("/error");
+            return Redirect(ApplicationPath("/error"));
         }
 
+        // The login URL never gets the path base, because it is configured as a complete address
+        // and may belong to another application on the same host.
+        //
         // Without a return parameter name, the login URL is used as is. Otherwise the root of this
-        // site is added as a query value. For example, LoginUrl "/signin" with LoginReturnParam
-        // "next" gives "/signin?next=" followed by the URL-encoded scheme, host and trailing "/".
+        // application is added as a query value. For example, LoginUrl "/signin" with
+        // LoginReturnParam "next" gives "/signin?next=" followed by the URL-encoded scheme, host,
+        // path base and trailing "/".
         var redirectUrl = string.IsNullOrWhiteSpace(_options.LoginReturnParam) ? _options.LoginUrl
             : Microsoft.AspNetCore.WebUtilities.QueryHelpers.AddQueryString(_options.LoginUrl,
                 new System.Collections.Generic.Dictionary<string, string>
                 {
-                    [_options.LoginReturnParam] = $"{Request.Scheme}://{Request.Host}/"
+                    [_options.LoginReturnParam] =
+                        $"{Request.Scheme}://{Request.Host}{ApplicationPath("/")}"
                 });
 
         return Redirect(redirectUrl);
     }
+
+    /// <summary>
+    /// Puts the request's path base in front of a path inside this application and escapes the
+    /// result for use in a URL. With path base "/app", "/error" gives "/app/error". With an empty
+    /// path base the path comes back without a prefix.
+    /// </summary>
+    private string ApplicationPath(string path)
+    {
+        return Request.PathBase.Add(new PathString(path)).ToUriComponent();
+    }
 }
